Each slot on the four segment setup screens shows a logo that looks clickable, but clicking it does nothing. The logo is given a button with no listener and nothing to tint, so it takes the click, shows no feedback and does not act on its slot. Players who reasonably click the wrestler or match logo get no response. Clicking a slot's logo should behave like clicking that slot's option button. It should respect that button's current state, so a disabled or hidden option does not fire through its logo. The logo should also show normal press feedback.

Inside the slot loop of SetupPanel, each slot gets an option button from Press, with null passed as the action. Then a logo from Picture gets a Button through AddComponent<Button>(). Nothing else happens to that Button. It has no onClick listener, and its targetGraphic is never set. When a component is added at runtime, Unity does not fill targetGraphic in for you, so the Button has no graphic to tint on hover or press. The logo image is a Graphic, so it still catches pointer events. A click on the logo is therefore spent on a button that does nothing and gives no sign that it was pressed. The header comment calls this a clickable logo, and a clickable logo that silently swallows clicks is worse than none.

The slot's real action lives on its option button. The code passes null there, and the comment says plainly that the option button gets no listener at this point. The setup screen receives these buttons as GameObjects in optionButtons, so SegmentSetup probably attaches its own listeners to them later, most likely when it starts or when a segment opens. That still has to be checked, but it drives the design. The logo cannot simply copy the option button's listeners while the panel is built, because there are none to copy yet.

So I forward the click at the moment it happens. The logo's listener looks up the option button's onClick and invokes it. Whatever SegmentSetup has attached by then runs exactly as if the option button itself were clicked. If SegmentSetup later adds, removes or swaps listeners on that event, the logo follows automatically. One caveat: the forwarding reads the onClick event object, and if something ever assigned a whole new event to the property, the lambda still reads it fresh through the option button, so it stays correct.

A bare forward would let the logo fire an option that the screen has disabled on purpose. Setup screens often grey out slots that do not apply yet, for example a flavor slot before its wrestler is chosen. A direct click on a non-interactable button does nothing. A direct click on a button that is inactive or disabled cannot happen at all. The logo should match both cases, so the forward runs only when the option button is interactable and isActiveAndEnabled. That keeps the two ways of clicking the slot equivalent. I also set the logo Button's targetGraphic to the logo image itself, so the usual colour tint gives press feedback.

For the option button I keep what Press returns as a local of type Button. It is used with both .gameObject and .onClick.AddListener, so Press probably returns the Button it builds, though the declaration still has to be checked. optionButtons still receives option.gameObject, the same object as today, so SegmentSetup sees no difference. The Button added to the logo is kept in a local rather than discarded, because the listener and the target graphic both need it.

The local is declared inside the loop body, so each lambda captures its own slot's option button. The closure does not capture the loop counter i. If it did, every logo would point past the last slot, because i equals count once the loop ends. This is worth pinning in a test, because the naming scheme would hide a mix-up between slots.

Here is an example. On the match screen, slot 2 has the option button "MatchSetupOption2", the logo "MatchSetupLogo2" and the selector "MatchSetupSelector2Team1". Today a click on "MatchSetupLogo2" invokes an empty onClick and tints nothing, and slot 2 is untouched. With the change, the same click invokes the onClick of "MatchSetupOption2" if that button is interactable and active, and the logo tints as it is pressed. On the mic screen, slot 6 is the flavor slot with the plain name "MicSetupSelector6". If the screen has made "MicSetupOption6" non-interactable, a click on "MicSetupLogo6" still tints the logo but invokes nothing, which matches a click on the disabled option itself.

I considered other ways. One is to drop the logo's Button and clear raycastTarget, so clicks fall through to whatever lies beneath. That breaks the promise of a clickable logo, and it depends on the logo overlapping the option button, which nothing here guarantees. Another is to build the logo through Press, as the option button is. Press makes its own object by name, though, and the logo has to stay a Graphic in logoImages, so that would mean two objects per logo. A third is to add the option's listeners to the logo once, at build time, but there are none at build time. Forwarding at click time is the only one of these that works no matter when SegmentSetup wires the option buttons.

Nothing else in the file needs to change. The selector names, the filters, the hidden type lists, the BookIt, Reset and Back buttons and the shared card viewer all stay exactly as they are. The comment beside the null Press call is still true, and I extend it to say that the logo forwards to the option button. The header comment says "a clickable logo" with no hint of what the click does. I reword it to say that the logo counts as a click on the slot's option button when that button can take one.

A test should build one setup panel and add a listener to slot k's option button after the panel is built. It should then invoke the logo's onClick for slot k and check that the listener ran once and that no other slot's option fired. It should repeat the click with the option button set non-interactable, and again with its GameObject inactive, and check that the listener does not run in either case. Finally, it should check that each logo Button's targetGraphic is that slot's logo image.

@@ -2,7 +2,8 @@
  * Builds the screen that shows new cards and four segment setup screens from slot layouts. In each
  * layout, one array gives the card filter for each slot, and a parallel array adds a side suffix
  * to each selector's name. For each slot, SetupPanel makes a node in a scroll view with an option
- * button, a clickable logo and a CardSelector. HiddenTypes turns the slot's filter into the list
+ * button, a logo and a CardSelector. Clicking the logo counts as a click on the slot's option
+ * button, as long as that button can take one. HiddenTypes turns the slot's filter into the list
  * of card types that selector hides. All four screens share the one card select screen as their
  * card viewer.
  */
@@ -53,10 +54,19 @@
         for (int i = 0; i < count; i++)
         {
             GameObject slot = Obj(name + "Slot" + i, setup.optionScroll.gameObject);
-            // Passing null leaves the option button with no listener here.
-            setup.optionButtons[i] = Press(slot, name + "Option" + i, null).gameObject;
+            // Passing null leaves the option button with no listener here. The logo forwards to it.
+            Button option = Press(slot, name + "Option" + i, null);
+            setup.optionButtons[i] = option.gameObject;
             setup.logoImages[i] = Picture(slot, name + "Logo" + i);
-            setup.logoImages[i].gameObject.AddComponent<Button>();
+            Button logo = setup.logoImages[i].gameObject.AddComponent<Button>();
+            logo.targetGraphic = setup.logoImages[i];
+            // The option's listeners are read when the logo is clicked, so any the setup screen
+            // adds later still run. A disabled or hidden option does not fire through its logo.
+            logo.onClick.AddListener(() =>
+            {
+                if (option.interactable && option.isActiveAndEnabled)
+                    option.onClick.Invoke();
+            });
             CardSelector selector = Add<CardSelector>(slot, name + "Selector" + i + sides[i]);
             selector.optionIndex = i;
             selector.filterType = slots[i];
